The mercenary's screen-related code repeats itself. The test for whether an enemy squad is close enough to the screen is written out in both the death blast and the enemy fade, once as a rejection and once as an acceptance. The steps that put a spawned object on the UI camera at a world position are also copied between the blast flash and the death marker. If one copy is adjusted alone, squads could fade without being hit, or the reverse. Each rule should be stated once, with on-screen behaviour unchanged for every ordinary position.

Two small pieces of screen-space work each exist twice here. The first is the question of whether a squad is near the screen. The blast coroutine projects squad.CenterOfMass into the viewport and skips the squad when x or y is at or below -0.2, or at or above 1.2. AlphaSoldiers projects the same point and goes on only when x and y are both strictly inside those limits. These are the same rule, one phrased as a rejection and the other as an acceptance.

The second is placing a spawned object on the UI. The blast flash and UIDeath both parent the object to the UI camera, project a world point through the main camera, convert the viewport result back through CameraUI, and set the local z to 0. Only the height differs: the flash uses Position plus 1 on y, the marker Position plus 10. UIDeath also writes the raised position out a second time for WorldToUI.WorldPosition, so the height of 10 has to be kept equal in two expressions.

The cause is plain copying, and the squad test is the riskier half. The blast starts AlphaSoldiers and then, one second later, walks the enemy squads itself. The squads that fade and the squads the blast then acts on are presumably meant to be the same set. Someone widening the margin to 0.3 in one place would probably miss the other, because the inverted operators make the two conditions look unrelated at a glance. One predicate in the positive form, with the blast negating it, removes that trap, and the comment that explains the strict bounds moves with it.

I considered collecting the nearby squads once in the blast and handing that list to the fade. That would also remove the repeated test, but it would change behaviour: today AlphaSoldiers asks for the enemy squads and projects them itself, and the blast does so again after its wait, so a squad that moves in between is judged afresh. Sharing the question rather than the answer keeps that. For the UI half, a helper that also instantiated the prefab would be a little shorter, but the flash sets its colour before parenting. Taking an already created object leaves that order alone.

Worked values for the squad test: a centre projecting to x = 1.1, y = 0.5 fails all four rejection comparisons in the blast, so it is kept, and it satisfies all four acceptance comparisons in the fade. The shared predicate returns true, and both loops go on with the squad. At x = 1.2, y = 0.5 the blast skips because 1.2 >= 1.2 holds, and the fade skips because 1.2 < 1.2 does not. The predicate returns false and both still skip. For the marker, a Position of (3, 0, 5) gives (3, 10, 5) both for the projection and for WorldPosition, now from one local value.

The one input on which the two phrasings disagree is a coordinate that is not a number. The rejection form lets it through, while the acceptance form turns it away, so the blast would now skip such a squad just as the fade already does. I do not expect a real centre of mass to produce that, but whether an empty squad can is still to be checked. Neither form looks at the depth of the projected point, and I leave that as it is.

Both helpers can be private and static, since they work only from their arguments and the cameras. MercenaryUFOX and the other mercenaries derive from this class and override members such as InternalKill and Shoot. No signature they rely on changes, and private helpers add nothing to what they inherit.

A test should pin the bounds: centres projecting to -0.2 and 1.2 on either axis are excluded, 1.1 and -0.1 are included, and the fade and the blast agree on each. For placement, it should check that the flash sits at the projection of Position raised by 1, that the marker uses Position raised by 10 with the same value in WorldPosition, and that its Offset stays 2.5 on x. Both objects should end with a local z of 0.

@@ -388,19 +388,13 @@
         yield return new WaitForSeconds(0.7f);
         GameObject obj = GameObjectExtension.Instantiate("Feedbacks/ColorWarBonusMercExplosion", Vector3.zero, Quaternion.identity);
         obj.transform.FindChild("ColoredArea").GetComponent<UITexture>().color = GameTools.PlayerColor;
-        GenericTool.SetParentNGUI(obj, UI.Instance.CameraUI.gameObject);
-        Vector3 view = Camera.main.WorldToViewportPoint(Position + new Vector3(0, 1, 0));
-        obj.transform.position = UI.Instance.CameraUI.ViewportToWorldPoint(view);
-        GenericTool.SetZLocal(obj.transform, 0f);
+        PlaceOnUICamera(obj, Position + new Vector3(0, 1, 0));
 
         CommonLoader.Instance.StartCoroutine(AlphaSoldiers());
         yield return new WaitForSeconds(1f);
         foreach (Squad squad in SoldiersManager.Instance.GetSquadEnemies())
         {
-            Vector3 pos = Camera.main.WorldToViewportPoint(squad.CenterOfMass);
-            // Squads count as near the screen when their viewport x and y both lie strictly
-            // between -0.2 and 1.2, so x = 1.1 is kept and x = 1.2 is skipped.
-            if (pos.x <= -0.2f || pos.x >= 1.2f || pos.y >= 1.2f || pos.y <= -0.2f)
+            if (!IsSquadNearScreen(squad))
             {
                 continue;
             }
@@ -440,8 +434,7 @@
 
             foreach (Squad squad in SoldiersManager.Instance.GetSquadEnemies())
             {
-                Vector3 pos = Camera.main.WorldToViewportPoint(squad.CenterOfMass);
-                if (pos.x > -0.2f && pos.x < 1.2f && pos.y < 1.2f && pos.y > -0.2f)
+                if (IsSquadNearScreen(squad))
                 {
                     foreach (Unit unit in squad.Units)
                     {
@@ -473,12 +466,32 @@
     {
         AudioController.Play("Gui_Merc_Death_SFX");
         GameObject obj = GameObjectExtension.Instantiate("Mercenaries/UIOutMercenary", Vector3.zero, Quaternion.identity);
+        Vector3 markerPosition = Position + new Vector3(0, 10, 0);
+        PlaceOnUICamera(obj, markerPosition);
+        obj.GetComponent<WorldToUI>().WorldPosition = markerPosition;
+        obj.GetComponent<WorldToUI>().Offset = new Vector3(2.5f, 0, 0);
+    }
+
+    /// <summary>
+    /// Parents the object to the UI camera and moves it to where the world position appears on
+    /// screen, with a local z of 0.
+    /// </summary>
+    private static void PlaceOnUICamera(GameObject obj, Vector3 worldPosition)
+    {
         GenericTool.SetParentNGUI(obj, UI.Instance.CameraUI.gameObject);
-        Vector3 view = Camera.main.WorldToViewportPoint(Position + new Vector3(0, 10, 0));
+        Vector3 view = Camera.main.WorldToViewportPoint(worldPosition);
         obj.transform.position = UI.Instance.CameraUI.ViewportToWorldPoint(view);
         GenericTool.SetZLocal(obj.transform, 0f);
-        obj.GetComponent<WorldToUI>().WorldPosition = Position + new Vector3(0, 10, 0);
-        obj.GetComponent<WorldToUI>().Offset = new Vector3(2.5f, 0, 0);
+    }
+
+    /// <summary>
+    /// Squads count as near the screen when their viewport x and y both lie strictly between -0.2
+    /// and 1.2, so x = 1.1 is near and x = 1.2 is not.
+    /// </summary>
+    private static bool IsSquadNearScreen(Squad squad)
+    {
+        Vector3 pos = Camera.main.WorldToViewportPoint(squad.CenterOfMass);
+        return pos.x > -0.2f && pos.x < 1.2f && pos.y < 1.2f && pos.y > -0.2f;
     }
 
     // find closest unit when given a position and a list of squads.
